The function that an ODE function wrapper forwards to can only be chosen at construction or by reading saved data. To try another one, a user must rebuild the wrapper and everything that listens to it. Let InnerFunction be assigned on a live wrapper. Listeners should be told of a real change, while assigning the function already held should do nothing. Refuse null, and refuse any function that would make the wrapper forward to itself. A function that has been replaced, including by reading saved data into a wrapper already in use, must no longer trigger its notifications.

InnerFunction has only a getter today. The wrapped function arrives through the constructor that takes one, or through DeserializeCompoundTypeMembers, and there is no third way in. Since evaluation and both bounds are forwarded to that function, it is the most important piece of state the wrapper has, yet it is the one thing that cannot be changed on a live object. Somebody who wants the same wrapper around a different function has to build a new one and move every listener across.

The natural shape is a setter on the existing property. A separate method for swapping would work, but readers already use InnerFunction to ask what is wrapped, and assignment is the obvious counterpart. The getter stays as it is, so code that only reads the property is unaffected. I make the setter public because the getter is public and the need is on the side of whoever configures the wrapper, not only of derived classes.

Swapping the field alone would be wrong because of the event. Both existing ways in subscribe _innerFunction_PersistableStateChanged to the new function, and neither ever unsubscribes. For the constructor that is harmless, as nothing is held before it. For reading it is a latent fault: if the wrapper already holds a function A and the reader creates B, the field moves to B but A keeps its subscription. A later change in A still makes the wrapper announce a change, although it now forwards to B. A also keeps a reference to the wrapper for as long as A lives.

So I put the handover in one private method that drops the subscription on the present function if there is one, stores the new one and subscribes to it. The constructor, the reading code and the setter all go through it. Removing with a freshly built EventHandler is fine, because delegates compare equal when target and method match. With the A and B example, a change in A after reading raises one notification from the wrapper under the present lines and none under the new ones, while a change in B raises one in both cases.

That shared method must not alter how failures look. A null passed to the constructor gives a NullReferenceException at the subscription today, and the same holds when the reader creates something that is not an IODEFunction and the cast yields null. The shared method has no null check on the incoming function, so both still fail at the subscription with the same exception type. When the reader finds nothing, the handover is not reached and the earlier function stays in place. Reading also raises no notification of its own in this block, and I keep it that way; only the setter announces the swap.

The setter can be stricter, since nobody assigns through it yet. Null gets an ArgumentNullException before anything is touched, so a refused assignment leaves the wrapper working with what it had. Assigning the function already held returns at once without a notification, because nothing persistable has changed. Otherwise the handover happens first and the notification second, so a listener that reads InnerFunction inside its handler sees the new function.

One hazard is new with assignment: a loop. Through the constructor a wrapper can only wrap something that already exists, but with a setter, W1 around W2 can be followed by W2.InnerFunction = W1. Forwarded evaluation would then recurse until the stack overflows, and so would the re-raised event. I therefore walk from the candidate through nested ODEFunctionWrapper objects and refuse with an ArgumentException if the walk meets this object, which also covers assigning a wrapper to itself. An IODEFunction that holds other functions without deriving from this class ends the walk, so a loop through such a type is not detected; I accept that, as the interface offers no general way to ask.

ODEFunctionRampDecorator derives from this class, calls base.Evaluate and multiplies the one-argument result by GetRampScale(arg). If the wrapped function gives 4 at some argument and the scale there is 0.5, the decorator gives 2; after assigning a function that gives 10 there, it gives 5. Today that second result needs a new decorator. Whether any derived class keeps values computed from the old function still has to be checked, though such a class could probably refresh them on the change notification.

Tests should pin down that assigning B over A raises exactly one notification, that a later change in A raises none and one in B raises one, and that assigning B again raises none. They should also check that null, the wrapper itself and a wrapper already around it are refused with InnerFunction unchanged, and that reading into a wrapper that holds A silences A. The comments on the parameterless constructor and at the top of the file need adjusting too, since reading is no longer the only way to supply a function later.

@@ -2,7 +2,8 @@
  * Base for ODE functions that wrap another function: evaluation and both bounds are forwarded to
  * the inner function. The inner function's persistable-state-changed event is re-raised as this
  * object's own, so changes inside it reach this object's listeners. The inner function is saved as
- * a compound member, and on reading it is recreated and subscribed to again.
+ * a compound member, and on reading it is recreated and subscribed to again. It can also be
+ * replaced through the InnerFunction property; a replaced function is no longer listened to.
  */
 using System;
 using FenleLio.Framework;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Evaluations and bounds throw NullReferenceException until DeserializeCompoundTypeMembers
-        /// supplies an inner function.
+        /// or the InnerFunction property supplies an inner function.
         /// </summary>
         public ODEFunctionWrapper()
         {
@@ -25,9 +26,8 @@
 
         public ODEFunctionWrapper(IODEFunction innerFunction)
         {
-            _innerFunction = innerFunction;
             // A null innerFunction throws NullReferenceException here.
-            _innerFunction.PersistableStateChanged += new EventHandler(_innerFunction_PersistableStateChanged);
+            ReplaceInnerFunction(innerFunction);
         }
 
         private void _innerFunction_PersistableStateChanged(object sender, EventArgs e)
@@ -35,9 +35,48 @@
             this.RaiseNotifyPersistableStateChanged();
         }
 
+        /// <summary>
+        /// The function that evaluations and bounds are forwarded to. Assigning another function
+        /// raises the persistable-state-changed event; assigning the present one does nothing.
+        /// Null, and a function that itself forwards to this object, are refused.
+        /// </summary>
         public IODEFunction InnerFunction
         {
             get { return _innerFunction; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (object.ReferenceEquals(value, _innerFunction))
+                    return;
+                if (ForwardsToThis(value))
+                    throw new ArgumentException("The function already forwards to this object.", "value");
+
+                ReplaceInnerFunction(value);
+                this.RaiseNotifyPersistableStateChanged();
+            }
+        }
+
+        // Moves the subscription from the present inner function, if any, to the given one.
+        private void ReplaceInnerFunction(IODEFunction innerFunction)
+        {
+            if (_innerFunction != null)
+                _innerFunction.PersistableStateChanged -= new EventHandler(_innerFunction_PersistableStateChanged);
+            _innerFunction = innerFunction;
+            _innerFunction.PersistableStateChanged += new EventHandler(_innerFunction_PersistableStateChanged);
+        }
+
+        // True if the function is this object or reaches it through nested wrappers.
+        private bool ForwardsToThis(IODEFunction function)
+        {
+            ODEFunctionWrapper wrapper = function as ODEFunctionWrapper;
+            while (wrapper != null)
+            {
+                if (object.ReferenceEquals(wrapper, this))
+                    return true;
+                wrapper = wrapper._innerFunction as ODEFunctionWrapper;
+            }
+            return false;
         }
 
         public virtual double Evaluate(double time, out double firstDerivative, out double integralFrom0)
@@ -77,8 +116,7 @@
                 // The created instance must implement IODEFunction; otherwise the cast gives null
                 // and the subscription throws. If nothing is read, the earlier inner function
                 // stays.
-                _innerFunction = innerFunction as IODEFunction;
-                _innerFunction.PersistableStateChanged += new EventHandler(_innerFunction_PersistableStateChanged);
+                ReplaceInnerFunction(innerFunction as IODEFunction);
             }
         }
 
